Diagnostics are weak on two call-control paths. When a queued-call divert cannot reach the target device, the auto-answer step is skipped without any trace. The cross-protocol check throws and logs a bare exception when a contact is missing or has no devices. Both cases should leave a clear log message saying what was missing and why the fallback was taken. Return values must stay the same.

In TWS_DivertCallFromQueue2, the target device's context is set up so its monitor can be asked to auto-answer. If `rs.Ok` is false, or the call succeeds but leaves `CurrentMonitor` null, nothing happens: the auto-answer request is dropped and the divert still runs from the saved monitor. That fallback is intended. The problem is that it is silent, so a divert that rings the target instead of being picked up leaves nothing to look at. `rs.ErrorMessage` already holds the reason and is simply discarded. I want one log line for each of the two skip cases, naming the target, the call and the source device, plus the error message when the context failed. The return value and the order of operations stay as they are.

HaveSameDeviceProtocol has the opposite problem: it is noisy in an unhelpful way. Its first statement logs `firstContact.Devices[0]` and `secondContact.Devices[0]` before the null test that follows it. A null contact therefore raises a NullReferenceException there, and an empty device list raises an indexing exception. Both end in the catch block, which logs only the exception, and the method returns false. Callers read false as "different protocols" and switch to the auto-answer-plus-divert path. The log then shows a stack trace instead of saying which contact lacked a device. A first device that is present but null takes a third route: it silently fails the if and also yields false, with no explanation at all.

I considered keeping the structure and just moving the log line below the existing if. That still indexes `Devices[0]` on an empty list. Instead I resolve both first devices up front with `FirstOrDefault()` after checking the contact and its `Devices` for null; `System.Linq` is already imported. One test then covers a null contact, a null list, an empty list and a null first element. That branch logs which side ("first" or "second") failed and whether the contact itself was null or had no first device. The existing comparison block becomes the else branch, so its lines and indentation stay put. The catch block remains for anything unexpected, but its comment names the empty-list case as an example. That comment now has to change, because that case no longer throws.

Results are unchanged. Take `firstContact` with an empty Devices list. Today the first Info call throws, the exception is logged and the method returns false. With the new lines, `firstDevice` is null, a message says the first contact has no first device, and the result is still false. Take two contacts on the same protocol with blank PbxLinkGuid values. They go through the same comparison as before and return true. For the divert, a failed context for target "2001" today yields no log; afterwards it logs "2001", the call id, the source device and the `ErrorMessage`, and DivertCallFromQueue is still issued.

A test should pin three things. HaveSameDeviceProtocol returns false without reaching the catch for a null contact, a null Devices list and an empty one. It still returns true or false as before for populated devices with blank and with differing PbxLinkGuid values. TWS_DivertCallFromQueue2 still returns the monitor's DivertCallFromQueue result when the target context fails.

@@ -62,13 +62,21 @@
             //Lors de l'utilisation de Telec5, il arrive que la connexion soit perdue lors de la réponse. Rétablissement en secours
             DorsaLix.CResult rs = InitDeviceContext(contact != null ? contact.DomainGuid : domainGuid, szTo, EWhereToExecute.None, null);
             // If the target context cannot be set up, only the auto-answer step is skipped and the
-            // divert still runs.
+            // divert still runs. The reason for the skip is logged.
             if (rs.Ok)
             {
                 if (CurrentMonitor != null)
                 {
                     CurrentMonitor.AutoAnswerCallFrom2(szTo, szDevice, szCaller);
                 }
+                else
+                {
+                    TWS_Logger.CLogger.Info("TWS_DivertCallFromQueue2: no monitor for target {0}, auto-answer of call {1} from {2} skipped", szTo, szCall, szDevice);
+                }
+            }
+            else
+            {
+                TWS_Logger.CLogger.Info("TWS_DivertCallFromQueue2: context for target {0} failed ({1}), auto-answer of call {2} from {3} skipped", szTo, rs.ErrorMessage, szCall, szDevice);
             }
             // The saved monitor is restored whether or not the target setup succeeded, so the
             // divert is always issued from the caller device's monitor.
@@ -390,12 +398,21 @@
             bool ok = false;
             try
             {
-                TWS_Logger.CLogger.Info("Device {0}, device {1} to check", firstContact.Devices[0], secondContact.Devices[0]);
-
-                if (firstContact != null && firstContact.Devices[0] != null && secondContact != null && secondContact.Devices[0] != null)
-                {
-                    DorsaLix.CDevice firstDevice = firstContact.Devices[0];
-                    DorsaLix.CDevice secondDevice = secondContact.Devices[0];
+                DorsaLix.CDevice firstDevice = firstContact != null && firstContact.Devices != null ? firstContact.Devices.FirstOrDefault() : null;
+                DorsaLix.CDevice secondDevice = secondContact != null && secondContact.Devices != null ? secondContact.Devices.FirstOrDefault() : null;
+
+                TWS_Logger.CLogger.Info("Device {0}, device {1} to check", firstDevice, secondDevice);
+
+                // A missing contact or an empty device list is reported by side instead of ending
+                // in an exception; the result stays false.
+                if (firstDevice == null || secondDevice == null)
+                {
+                    string side = firstDevice == null ? "first" : "second";
+                    bool contactMissing = (firstDevice == null ? firstContact : secondContact) == null;
+                    TWS_Logger.CLogger.Info("Device protocol check: {0} contact {1}, treated as different protocols", side, contactMissing ? "is null" : "has no first device");
+                }
+                else
+                {
 
                     // Example: same protocol with links "" and "" gives true; same protocol with
                     // links "A" and "" goes to the else branch and gives false.
@@ -415,8 +432,8 @@
             }
             catch (Exception exc)
             {
-                // Any exception, such as one from indexing an empty Devices list, is logged and
-                // leaves ok false, which callers treat as differing protocols.
+                // Any other unexpected exception is logged and leaves ok false, which callers treat
+                // as differing protocols.
                 TWS_Logger.CLogger.Error(exc);
             }
 
